Failures while building a request message are reported unevenly. A query built from a read request whose header bytes or payload are missing escapes as a bare runtime exception, with none of the usual "Create Client Request Message Failure" wording. The other query builders report the same gap under "writeQueryBody", and a failure in the message header gets wrapped twice. Any such failure should reach the caller as one create failure, wrapped once and carrying the name of the message being built, so query body failures now say "createQueryMessage". Messages that build successfully must stay byte for byte the same.

The builders share one convention: the work happens in a try, and the catch turns any exception into MessageResources.CreateException with an origin name and the template "Create Client Request Message Failure: {0}.". The trouble is where the try blocks begin and how many of them are stacked. The same missing input comes out in different shapes depending on which builder meets it, and a failure in the shared header step goes through two catches.

The worst case is BuildQueryMessageFromStatement. It estimates the size before its try begins, and the estimate reads b.HeaderBytes.Length when Parameters is null, and b.Payload.Length always. If either array is null, that line throws and nothing in the method catches it. The later WriteByteArray calls, where the catch would have applied, are never reached. This is a plausible state for a request: callers create a ReadRequest first and assign HeaderBytes in a separate step, so a forgotten assignment arrives exactly here.

Take a request with Query "shop", Name "items", Parameters null, HeaderBytes null and an empty Payload. Today num starts at 28, the else branch reads HeaderBytes.Length, and the caller receives a bare NullReferenceException. With the sizing inside the try, the same read fails at the same expression, but the catch turns it into a failure with origin "createQueryMessage" and the usual template, filled with whatever StringUtil.Pd makes of the exception.

The sibling builders have a milder version. BuildQueryMessage and BuildQueryMessageWithFlags call WriteQueryBody before their try, and WriteQueryBody has a catch of its own. A null e is therefore wrapped, but under "writeQueryBody", the name of a private helper, while failures a few lines later say "createQueryMessage". After the change the call sits inside the try and the helper has no catch, so a null e gives origin "createQueryMessage" with the same template. That is a visible difference in the origin name, and the task asks for it. Code elsewhere that compares against "writeQueryBody" seems unlikely, but a quick search before merging is worthwhile.

WriteHeader has the opposite problem. It catches and wraps under "writeHeader", yet the query builders call it from inside their own try, so the wrapped exception is caught and wrapped again. If Pd includes the exception's message, which it probably does, the reader sees the failure sentence nested inside itself. Such failures are rare, since four ints go into a writer, but the double wrapping follows directly from the structure. Once the helper stops catching, the first handler an exception meets is the builder's.

I considered keeping the helpers' catches and having the builders rethrow exceptions that are already wrapped. That needs a dependable way to recognise them, meaning the concrete type CreateException returns, which I would have to check, and it would still leave private helper names as origins. Moving only the WriteQueryBody calls inside the try without touching the helper would be worse, because it would introduce the double wrapping there too. Letting the helpers simply write and the builders report is the smaller arrangement. It depends on every caller of the helpers having a try; both are private, so this is easy to confirm within the class, the get-more builder included.

For the statement builder I move the sizing and the construction of the writer to the top of the existing try, and leave the option flags ahead of it. The flag variable is then declared at the IsStreaming line and reused for the Parameters test. This means IsStreaming and IsReadOnly are read before Parameters, which should not matter as they look like plain properties. A null request itself still fails outside the try, as it does today; that is a caller passing nothing at all rather than an incomplete request, and I leave it alone.

Successful output does not move. With "shop", "items", five header bytes and an empty payload, the estimate is 28 + 5 + 0 + 4 + 5 + 2 = 44 both before and after, and it goes to the same writer constructor. The flags come from the same conditions, 4 for streaming and 16 for read-only. In the two sibling builders the body is still written before writer.ToArray() is called, so the copied array and the length computed from it are unchanged.

Two comments become false and need to follow the code. The summary of BuildQueryMessage says WriteQueryBody runs outside the try and reports its own failures, and the summary of WriteQueryBody says a null h or l is reported under "writeQueryBody". The WriteHeader summary should also say that failures belong to the calling builder, otherwise someone will be tempted to put the catch back.

Tests should pin the error shape and the bytes. For the statement builder, null HeaderBytes with null Parameters, and separately a null Payload, should each produce the create failure with origin "createQueryMessage" rather than a NullReferenceException. A null first or second array passed to BuildQueryMessage and BuildQueryMessageWithFlags should give that same origin, with the failure sentence appearing once. Comparing complete message bytes for an ordinary query through each builder, with flags both off and on, guards the success path. The header path is hard to make fail from outside, so I would rely on reading the code there.

@@ -17,8 +17,8 @@
 
 		/// <summary>
 		/// Parameter o sets flag bit 4. The body is the flags, the C-string b + "." + d, the ints h
-		/// and l, then e and g as raw bytes. WriteQueryBody runs outside the try below and reports
-		/// its own failures.
+		/// and l, then e and g as raw bytes. A failure in the body or the header is reported once,
+		/// under "createQueryMessage".
 		/// </summary>
 		public static byte[] BuildQueryMessage(int a, string b, string d, byte[] e, byte[] g, int h, int l, bool o) {
 			CommandMessageWriter writer = new CommandMessageWriter();
@@ -27,9 +27,9 @@
 			{
 				num |= 4;
 			}
-			MessageBuilder.WriteQueryBody(writer, num, b + "." + d, h, l, e, g);
 			byte[] result;
 			try {
+				MessageBuilder.WriteQueryBody(writer, num, b + "." + d, h, l, e, g);
 				CommandMessageWriter message = new CommandMessageWriter();
 				byte[] array = writer.ToArray();
 				// The length counts the header too, so a 40-byte body gives 16 + 40 = 56.
@@ -52,24 +52,8 @@
 		/// body. IsStreaming sets bit 4 and IsReadOnly sets bit 16.
 		/// </summary>
 		public static byte[] BuildQueryMessageFromStatement(int a, ReadRequest b) {
-			// 28 is the 16-byte header plus the flags, Skip and MaxRows ints, and the 2 added
-			// below is the "." and the closing zero. String lengths are counted in chars, so the
-			// figure is only the value handed to the writer's constructor.
-			int num = 28;
-			bool flag = b.Parameters != null;
-			if (flag)
-			{
-				num += b.Parameters.GetLength();
-			}
-			else
-			{
-				num += b.HeaderBytes.Length;
-			}
-			num += b.Payload.Length;
-			num += b.Query.Length + b.Name.Length + 2;
-			CommandMessageWriter writer = new CommandMessageWriter(num);
 			int num2 = 0;
-			flag = b.IsStreaming;
+			bool flag = b.IsStreaming;
 			if (flag)
 			{
 				num2 |= 4;
@@ -81,6 +65,23 @@
 			}
 			byte[] result;
 			try {
+				// 28 is the 16-byte header plus the flags, Skip and MaxRows ints, and the 2 added
+				// below is the "." and the closing zero. String lengths are counted in chars, so the
+				// figure is only the value handed to the writer's constructor. The sizing stays
+				// inside the try because it is the first to touch a missing HeaderBytes or Payload.
+				int num = 28;
+				flag = b.Parameters != null;
+				if (flag)
+				{
+					num += b.Parameters.GetLength();
+				}
+				else
+				{
+					num += b.HeaderBytes.Length;
+				}
+				num += b.Payload.Length;
+				num += b.Query.Length + b.Name.Length + 2;
+				CommandMessageWriter writer = new CommandMessageWriter(num);
 				int num3 = 0;
 				// The length goes out as 0 here and is replaced once the whole message exists.
 				MessageBuilder.WriteHeader(writer, 2004, a, 0, num3);
@@ -134,9 +135,9 @@
 			{
 				num |= 16;
 			}
-			MessageBuilder.WriteQueryBody(writer, num, b + "." + d, h, l, e, g);
 			byte[] result;
 			try {
+				MessageBuilder.WriteQueryBody(writer, num, b + "." + d, h, l, e, g);
 				byte[] array = writer.ToArray();
 				int num2 = 16 + array.Length;
 				CommandMessageWriter message = new CommandMessageWriter(num2);
@@ -170,40 +171,27 @@
 
 		/// <summary>
 		/// Writes g, d, e, b in that order. Callers pass (opcode, request id, 0, total length), so
-		/// the length comes first on the wire and the opcode last.
+		/// the length comes first on the wire and the opcode last. Failures are left to the calling
+		/// builder, which reports them under its own name.
 		/// </summary>
 		private static void WriteHeader(CommandMessageWriter a, int b, int d, int e, int g) {
-			try {
-				a.WriteInt32(g);
-				a.WriteInt32(d);
-				a.WriteInt32(e);
-				a.WriteInt32(b);
-			} catch (Exception e2) {
-				throw MessageResources.CreateException("writeHeader", "Create Client Request Message Failure: {0}.", new object[]
-				{
-					StringUtil.Pd(e2)
-				});
-			}
-		}
-
-		/// <summary>
-		/// A null h or l fails inside the try, because WriteByteArray reads Length, and is reported
-		/// under "writeQueryBody".
+			a.WriteInt32(g);
+			a.WriteInt32(d);
+			a.WriteInt32(e);
+			a.WriteInt32(b);
+		}
+
+		/// <summary>
+		/// A null h or l fails here, because WriteByteArray reads Length. As with WriteHeader, the
+		/// calling builder reports the failure, so call this inside its try.
 		/// </summary>
 		private static void WriteQueryBody(CommandMessageWriter a, int b, string d, int e, int g, byte[] h, byte[] l) {
-			try {
-				a.WriteInt32(b);
-				a.WriteCString(d);
-				a.WriteInt32(e);
-				a.WriteInt32(g);
-				a.WriteByteArray(h);
-				a.WriteByteArray(l);
-			} catch (Exception e2) {
-				throw MessageResources.CreateException("writeQueryBody", "Create Client Request Message Failure: {0}.", new object[]
-				{
-					StringUtil.Pd(e2)
-				});
-			}
+			a.WriteInt32(b);
+			a.WriteCString(d);
+			a.WriteInt32(e);
+			a.WriteInt32(g);
+			a.WriteByteArray(h);
+			a.WriteByteArray(l);
 		}
 
 		public static byte[] BuildInfoCommand() {
